Point-blank shots currently pass straight through their target. When an arrow is launched from inside an enemy soldier's or wild animal's collider, for example with the target pressed against the shooter, it is never counted as a hit. It flies on, and only whatever lies behind takes the damage. An arrow that begins inside a solid, non-shooter collider should strike that collider at once, just as a hit in flight would.

All hit detection in the projectile happens in Update. Each frame it casts a ray from the current position over the distance of that frame's step. Colliders belonging to the shooter or to the projectile itself are stepped past, and the first other collider goes to Strike. Physics.Raycast does not report a collider whose origin already lies inside it. So if the launch position is inside an enemy, the first ray starts in that enemy's volume and never sees it. The arrow keeps moving and may strike a wall or another enemy behind, and the adjacent target is untouched. Later frames begin even further along the path, so nothing catches the miss. This is exactly the situation where a player shoots an enemy standing right in front of them.

The fix is a one-time overlap test at the launch point, done in Launch once the Rigidbody is made kinematic and the lifetime destroy is scheduled. Physics.OverlapSphere with a very small radius returns the colliders that contain that point. It uses the same hitLayers and QueryTriggerInteraction.Ignore as the ray, so triggers are still ignored. I filter the results with the condition Update already uses: no PlayerController in the parents, and not this projectile's own colliders. Without that filter, the arrow's own collider (it sits in its own layer mask by default) or the shooter's body would end it immediately. The first collider that passes the filter is struck.

I considered folding the check into the first Update instead. That needs an extra flag, and it would run a frame late, after the arrow has already moved by one step. Launch is called exactly once per shot, right after damage is set, so doing the check there keeps everything in one place. Strike currently takes a RaycastHit, and the overlap query has none to give. I split it into an overload that takes the collider and a point. The existing RaycastHit version stays and forwards hit.collider and hit.point, so the call in Update does not change. After Strike, _launched is false and the object is destroyed, so Update never moves the arrow.

For example, take an enemy soldier whose capsule encloses the spawn point, with damage 12. Today the ray misses the capsule, the arrow travels on, and the soldier's health is unchanged. With the check, GetDamage(12) is called on that soldier during Launch. If the spawn point is inside a wall or the ground, the arrow is now removed at once rather than appearing on the far side. That matches "removed on any hit". A friendly soldier is consumed as before, without damage.

Tests should cover four cases. A target enclosing the launch point takes damage exactly once. A launch point inside only the shooter's collider flies normally. The projectile's own collider never triggers the check. Shots that start in open air behave as they do now.

@@ -28,6 +28,19 @@
                 rb.useGravity = false;
             }
             Destroy(gameObject, lifetime);
+
+            // A raycast does not report a collider its origin lies inside, so a target that
+            // already encloses the launch point (a point-blank shot) would be flown through.
+            Collider[] overlaps = Physics.OverlapSphere(transform.position, 0.02f, hitLayers, QueryTriggerInteraction.Ignore);
+            foreach (Collider col in overlaps)
+            {
+                if (col.GetComponentInParent<PlayerController>() == null &&
+                    col.GetComponentInParent<SpawnedRangedItemProjectile>() != this)
+                {
+                    Strike(col, transform.position);
+                    return;
+                }
+            }
         }
 
         private void Update()
@@ -60,10 +73,15 @@
 
         private void Strike(RaycastHit hit)
         {
-            transform.position = hit.point;
-            WildNPC npc = hit.collider.GetComponentInParent<WildNPC>();
+            Strike(hit.collider, hit.point);
+        }
+
+        private void Strike(Collider target, Vector3 point)
+        {
+            transform.position = point;
+            WildNPC npc = target.GetComponentInParent<WildNPC>();
             if (npc != null) npc.TakeDamage(damage);
-            SoldierController soldier = hit.collider.GetComponentInParent<SoldierController>();
+            SoldierController soldier = target.GetComponentInParent<SoldierController>();
             if (soldier != null && soldier.isEnemy) soldier.GetDamage((int)damage);
             _launched = false;
             Destroy(gameObject);
